The write step can tell the user that a job failed, but it has no way to say that a write ended without an error. After a write stops, the context looks as it did before the write began. The dialog should be able to bind to that outcome and be notified when it changes. An error must withdraw it, and clearing an old error must never make a failed write look finished.

When IsWriteRadioRunning goes from true to false, the setter stores the flag and announces IsWriteRadioRunning, IsFree and HasException. None of these says that a write took place. With no error summary, a context whose write has just stopped holds the same false flag and the same null summary as one where nobody has started anything. A view that wants to show a finished state would have to watch the transition and remember it itself. That memory belongs here, next to the flag and the summary it depends on.

I add a bindable IsWriteCompleted that only the context can set. The tempting alternative is a computed value in the style of the error texts: a write has started, it is not running, and jobErrorSummary is null. That breaks on a retry. If a write fails and the summary is then reset to null before the next attempt, the computed value turns true for a write that failed. So I store the outcome when the write stops, and a non-null summary can only take it away. Assigning null leaves it as it is.

Take a write that runs with no summary. Today, setting IsWriteRadioRunning to true and then false gives two rounds of the same three notices and no outcome. With the change, IsWriteCompleted stays false on the start and becomes true on the stop, with one notice of its own. Now suppose the job error arrives just after the stop. Today JobErrorSummary announces only JobErrorInfo and JobErrorDescription. With the change, IsWriteCompleted also drops back to false and announces that. If the summary is already set when the write stops, the value never becomes true at all.

Starting another write resets the value, because the same assignment sees a true flag. I assign it straight after the backing field changes, before the existing notices, so a listener reacting to IsWriteRadioRunning or IsFree already reads the matching outcome. The existing notices keep their order; callers only see an additional one when the outcome really changes. The comment on JobErrorSummary says that just the two texts are announced, so it has to mention this case. One limit is that a summary left over from an earlier attempt keeps a later good write from counting, so whoever starts a retry must clear it before the write stops. A cancelled write that sets no summary would count as completed, and whether that can happen still has to be checked in the job code. The command that opens the dialog creates a new context, so the value begins as false there.

Tests should pin down the clean run, a summary set before the stop, one set after it, a failed write whose summary is then cleared, and a second write starting after a completed one. They should also check that setting IsWriteRadioRunning to the value it already has raises nothing and leaves the outcome alone.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Replacing the summary announces the two derived error texts, not JobErrorSummary itself.
+        /// A new error also withdraws IsWriteCompleted; clearing the summary does not restore it.
         /// </summary>
         public JobBase JobErrorSummary
         {
@@ -70,6 +71,10 @@
                 if (value != jobErrorSummary)
                 {
                     jobErrorSummary = value;
+                    if (value != null)
+                    {
+                        IsWriteCompleted = false;
+                    }
                     RaisePropertyChanged(nameof(JobErrorInfo));
                     RaisePropertyChanged(nameof(JobErrorDescription));
                 }
@@ -163,9 +168,29 @@
                 if (value != isWriteRadioRunning)
                 {
                     isWriteRadioRunning = value;
+                    // Settle the outcome first, so listeners of the notices below read a matching value.
+                    IsWriteCompleted = !value && jobErrorSummary == null;
                     RaisePropertyChanged(nameof(IsWriteRadioRunning));
                     RaisePropertyChanged(nameof(IsFree));
                     RaisePropertyChanged(nameof(HasException));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a write has stopped with no error summary set. It turns false again when
+        /// another write starts or an error summary arrives. An error summary left over from an
+        /// earlier write must be cleared before the next one stops for that write to count.
+        /// </summary>
+        public bool IsWriteCompleted
+        {
+            get => isWriteCompleted;
+            private set
+            {
+                if (value != isWriteCompleted)
+                {
+                    isWriteCompleted = value;
+                    RaisePropertyChanged(nameof(IsWriteCompleted));
                 }
             }
         }
@@ -208,6 +233,7 @@
         private JobBase jobErrorSummary;
         private bool isReadIDsRunning;
         private bool isWriteRadioRunning;
+        private bool isWriteCompleted;
 		private bool isClosed;
     }
 }
